The DynamicFieldReferenceListColumnEmpty filter gives wrong answers for missing and blank values. Asking for empty columns skips referenced rows whose value is NULL or was never recorded in AdditionalColumns, while asking for filled columns returns rows holding an empty string. A referenced row with no value should count as empty, a blank one should never count as filled, and each row should satisfy exactly one of the two conditions.

Format turns the fourth operand into a LIKE pattern: "1" becomes LIKE '' and anything else becomes LIKE '%'. The same choice is written out twice, once for the branch that reads the field's own column directly and once for the branch that digs the value out of the AdditionalColumns XML. Neither pattern expresses what is being asked. LIKE '' is never true for NULL, so a value that was never filled in is not found as empty, and LIKE '%' accepts every non-null string, including the zero-length one, so a blank value passes as filled.

The XML branch has a second cause. Its inner select carries AdditionalColumns IS NOT NULL, so a referenced row without any XML is gone before the value is tested. Correcting only the pattern would still leave that row out of the empty result. Without that condition, value() on a NULL column gives NULL, just as it does when the named Column element is absent, and both cases can then be judged by the same test.

Take a directly read column called Colour. With "1" the present condition is PATHTABLE.[Colour] LIKE '', which misses a row where Colour is NULL; the new one is PATHTABLE.[Colour] IS NULL OR PATHTABLE.[Colour] LIKE '', which finds it. With "0" and a Colour of '', the present LIKE '%' is true and the row is wrongly returned; the new PATHTABLE.[Colour] NOT LIKE '' is false. A NULL Colour with "0" stays excluded, because NOT LIKE on NULL is not true either.

I considered folding NULL away with ISNULL and comparing against '' using an equals sign. That is shorter, but the directly read column is not necessarily text, and SQL Server converts '' to 0 when it compares it with an integer, so a stored zero would be reported as empty. LIKE compares the value as text, as it does today, so I keep it. Using NOT LIKE '' rather than a pattern such as '_%' makes the filled test the plain negation of the empty one for every non-null value, with no gap or overlap between them. Since both branches need the same rule, it belongs in one small private helper that receives the SQL for the value and the operand. The OR it can produce is safe because the surrounding WHERE already puts the test in parentheses.

One case stays as it is: when the reference matches no ID there is no row for EXISTS to find, so both conditions are false. That is a missing reference rather than an empty column, and I leave it alone. Tests should pin the generated text for "1" and for another value in both branches, and ideally run it on SQL Server against rows with NULL, '', a real value, NULL XML and XML lacking the element. The function is registered with the condition translator, so saved filters probably return different rows afterwards, which is the intended correction.

@@ -225,6 +225,18 @@
             return typeof (bool);
         }
 
+        /// <summary>
+        /// Builds the SQL test for a column value. An emptyOperand of "1" asks for an empty value,
+        /// anything else for a filled one; every value satisfies exactly one of the two.
+        /// </summary>
+        private static string FormatValueTest(string valueSql, string emptyOperand)
+        {
+            // NULL satisfies neither LIKE nor NOT LIKE, so the empty test has to name it. LIKE is
+            // used rather than = so that a non-text column is still compared as text.
+            return string.Format(emptyOperand.Equals("1") ? "{0} IS NULL OR {0} LIKE ''" : "{0} NOT LIKE ''",
+                                 valueSql);
+        }
+
         public override string Format(Type providerType, params string[] operands)
         {
             // Extract primary property name
@@ -246,27 +258,24 @@
             // table; otherwise it is read from the AdditionalColumns XML.
             if (columnName.CompareTo(degenerateColumnName) == 0)
             {
-                // An operands[3] of "1" gives LIKE '', which matches only empty strings; any other
-                // value gives LIKE '%', which matches every non-null value, and NULL matches
-                // neither.
-                return string.Format("(EXISTS(SELECT * FROM (SELECT ALL [{4}] FROM {0} WHERE {1}.\"{2}\" = ID) PATHTABLE WHERE (PATHTABLE.[{4}] LIKE {3})))",
+                return string.Format("(EXISTS(SELECT * FROM (SELECT ALL [{4}] FROM {0} WHERE {1}.\"{2}\" = ID) PATHTABLE WHERE ({3})))",
                                  tableName,
                                  TableAlias,
                                  columnPrimaryPropertyName,
-                                 operands[3].Equals("1") ? "''" : "'%'", // We need to find an empty one
+                                 FormatValueTest(string.Format("PATHTABLE.[{0}]", columnName), operands[3]),
                                  columnName);
             }
 
             // The XPath takes the first Column element whose name attribute equals the column, the
-            // doubled quotes in the SQL literal becoming single quotes in the XPath. Rows with
-            // NULL AdditionalColumns are excluded first, and a missing element yields NULL, which
-            // matches neither pattern.
-            return string.Format("(EXISTS(SELECT * FROM (SELECT ALL [AdditionalColumns] FROM {0} WHERE AdditionalColumns IS NOT NULL AND {1}.\"{2}\" = ID) COLTABLE WHERE (COLTABLE.AdditionalColumns.value('(/AdditionalData/Column[@name = ''{4}''])[1]','NVARCHAR(MAX)') LIKE {3})))",
+            // doubled quotes in the SQL literal becoming single quotes in the XPath. NULL
+            // AdditionalColumns and a missing element both yield NULL, which counts as empty.
+            string columnValue = string.Format("COLTABLE.AdditionalColumns.value('(/AdditionalData/Column[@name = ''{0}''])[1]','NVARCHAR(MAX)')",
+                                 columnName);
+            return string.Format("(EXISTS(SELECT * FROM (SELECT ALL [AdditionalColumns] FROM {0} WHERE {1}.\"{2}\" = ID) COLTABLE WHERE ({3})))",
                                  tableName,
                                  TableAlias,
                                  columnPrimaryPropertyName,
-                                 operands[3].Equals("1") ? "''" : "'%'", // We need to find an empty one
-                                 columnName);
+                                 FormatValueTest(columnValue, operands[3]));
         }
     }
     #endregion
